When a body part ends up inside a building, the push that frees it follows the world-aligned bounds. On turned or oblong boxes it can point the wrong way or be too long. It should leave through the side that is really nearest, following the box's own turn.

When ClosestPoint returns the sample point itself, DeepestIn treats the point as inside the collider and builds a push from c.bounds. The depth is r plus the smaller of the two remaining distances to the x and z sides. The direction, though, comes from whichever offset from the centre is larger. Those two choices agree on a square footprint but can disagree on an oblong one. The bounds are also always world-aligned, so for a box turned about the vertical they are larger than the box and their sides are not its sides.

Take an aligned box with half-extents 10 in x and 2 in z, a point 3 and 1.5 from its centre, and r of 0.5. Today the depth is 1.0 but the normal is along x, so the point moves a metre down the length and stays inside. With the nearest side choosing both, the depth is still 1.0 and the normal is along z, which puts the point 0.5 clear of the wall. Now take a square box with half-extents of 2, turned 45 degrees, and a point 1.5 out along its own x. Today that gives about 2.27 along a world axis. Measured in the box's own frame it gives 1.0, straight out of its own side.

I keep the push level, as it is now, so I use the box's own frame only when its up axis is close to vertical. A tipped box has no plain level side, so it stays on its bounds, as do colliders that are not boxes. Those still gain the matching of direction to depth. Taking absolute values of the half-extents covers mirrored scales, and a tie still goes to z. Physics.ComputePenetration would need a collider for the capsule and could push upwards, which this branch deliberately avoids.

DeepestIn keeps its signature, and the ape drive calls it directly, so its pushes change direction in these cases too. Points outside a collider keep their present result. A test should pin down both examples above, a square aligned box whose result must not move, and a tipped box that falls back to its bounds.

@@ -181,6 +181,24 @@
             return f;
         }
 
+        /// The level way out of c for a point p inside it: the normal of the nearest side, and how deep
+        /// behind it p is. An upright box is measured as it is turned, anything else by its bounds.
+        private static Vector3 SideOut(Collider c, Vector3 p, out float deep)
+        {
+            Vector3 mid = c.bounds.center, h = c.bounds.extents;
+            var q = Quaternion.identity;
+            if (c is BoxCollider box && Mathf.Abs(c.transform.up.y) > 0.999f)
+            {
+                q = c.transform.rotation;
+                h = Vector3.Scale(box.size, c.transform.lossyScale) * 0.5f;
+                mid = c.transform.TransformPoint(box.center);
+            }
+            var local = Quaternion.Inverse(q) * (p - mid);
+            float ox = Mathf.Abs(h.x) - Mathf.Abs(local.x), oz = Mathf.Abs(h.z) - Mathf.Abs(local.z);
+            deep = Mathf.Min(ox, oz);
+            return q * (ox < oz ? new Vector3(Mathf.Sign(local.x), 0f, 0f) : new Vector3(0f, 0f, Mathf.Sign(local.z)));
+        }
+
         /// The deepest a capsule a..b of radius r sits in the gathered world.
         public static In DeepestIn(Near near, Vector3 a, Vector3 b, float r)
         {
@@ -199,11 +217,8 @@
                     if (dist < 1e-5f)
                     {
                         // Inside the thing: push out through the nearest side of its box.
-                        var bb = c.bounds;
-                        gap = p - bb.center;
-                        gap.y = 0f;
-                        d = r + Mathf.Min(bb.extents.x - Mathf.Abs(gap.x), bb.extents.z - Mathf.Abs(gap.z));
-                        gap = Mathf.Abs(gap.x) > Mathf.Abs(gap.z) ? new Vector3(Mathf.Sign(gap.x), 0f, 0f) : new Vector3(0f, 0f, Mathf.Sign(gap.z));
+                        gap = SideOut(c, p, out float deep);
+                        d = r + deep;
                     }
                     if (d > got.d)
                     {
